Rolling back the bulk modal mineralogy migration is impossible today: calling Down only throws NotImplementedException, so a project database that has been moved forward cannot return to the previous version. We want Down to undo what Up did: the BulkColorModalMass view, the bulk rows and the whole-measurement regions should go, so that Up can run again cleanly. Regions that are not the whole-measurement ones must stay untouched. If any bulk row has no matching source data in ModalMinRecords, the rollback should refuse with a clear error and change nothing, because that figure would be lost for good.

Down is a stub at the moment. Its body is a single throw of NotImplementedException, and its summary says outright that reversal is not supported. Anyone who steps a database back past this migration gets that exception and nothing else, whatever the database holds. Up, on the other hand, leaves three kinds of trace: regions of interest with RoiNumber 0, rows in ModalMinRoiRecords, and the BulkColorModalMass view.

Reversal is feasible because of where the bulk figures come from. The header says that Up sums ModalMinRecords.PixelArea per tileset and compositional range and writes each sum against the tileset's new region. The bulk rows are therefore derived data. As long as the source rows are still there, deleting the derived ones loses nothing that a second run of Up cannot compute again.

The simplest version would be to drop the view and leave the rows. That is worse than the stub. The existence test looks in sqlite_master for the name BulkColorModalMass, so with only the view gone the next Up would take the database for a fresh one, insert a second set of regions and sums, and the recreated view would show every mineral twice. The view, the rows and the regions have to go together.

To delete the right regions I need to recognise them. The insert gives them RoiNumber 0 and the name "Measurement", and I match on both. Matching on the number alone is tempting because the view filters that way, but a region that happens to carry number 0 under another name is not one this migration writes, and deleting it would destroy something Up cannot restore. The price is that a measurement region someone has renamed stays behind; I prefer leaving a row to removing a stranger's.

That makes the name as significant as the number, so it should not live as a bare literal inside the insert. I give it a constant beside EntireMeasurementRoiCode, and both values are bound by one small helper, AddMeasurementRoiParameters, which the insert and the rollback queries share. The insert still binds 0 and "Measurement" to the same two parameter names, so the regions Up writes are unchanged. The view name gets the same treatment, since it is now needed in the existence test, the CREATE VIEW text and the DROP VIEW text; the strings that result for the first two are identical to the present ones.

The harder question is data that did not come from Up. After the migration, the rest of the program probably writes bulk rows in the new place for newly processed tilesets, and may no longer fill ModalMinRecords for them. For such a tileset the row in ModalMinRoiRecords would be the only copy, and a blind delete would throw away a measurement. So before anything is touched I count the bulk rows that have no ModalMinRecords row with the same TileSetId and CompositionalRangeId, and throw InvalidOperationException if there are any.

Refusing is better than the alternatives here. Skipping the unmatched rows would leave half the new model behind without its view, and the next Up would duplicate those tilesets' regions. Writing the bulk figures back into ModalMinRecords would invent source rows, and I do not know what other columns that table requires. An error that states how many rows are at stake lets whoever runs the rollback decide.

Take a database with one tileset whose ModalMinRecords rows for one range have areas 10, 20 and 5. By the header's account, Up leaves one region with number 0 and one bulk row of 35. Today Down throws NotImplementedException and all of it stays. With the new body, the unmatched count is 0, the view is dropped, the row of 35 goes, then the region goes, and the three source rows remain. Running Up afterwards finds no object called BulkColorModalMass and can arrive at 35 again.

Now add a second tileset with a single bulk row of 12 under its own measurement region and nothing in ModalMinRecords. Down today throws the same NotImplementedException as before. With the new body the count is 1, so it throws InvalidOperationException with a message that gives that 1, before the DROP VIEW runs. Neither the view, nor the 12, nor the 35 is touched.

The check looks at the presence of source rows, not at equality of the sums. If a bulk area has been altered since, say from 35 to 36, the rollback goes ahead and a later Up computes 35. I considered comparing the totals, but these are summed doubles, and an exact comparison could refuse a perfectly sound rollback over a rounding difference. Presence of the pair is the test that separates recoverable from unrecoverable without that noise.

Order matters in two ways. The check comes first so that a refusal leaves nothing half done, even without leaning on the transaction. The bulk rows are deleted before their regions, because the deletion finds them through the regions, and because RegionOfInterestId may well be enforced as a foreign key. Whether any other table also points at these regions still has to be checked; if one does with enforcement on, the last delete fails and the transaction should take the rest back.

Down also needs an answer for a database where the view does not exist. It uses the same test as Up, the other way round: when nothing called BulkColorModalMass is found, there is nothing to take back and it returns. That makes a repeated Down harmless. The test accepts any object of that name, as its comment notes, so a table so named would make DROP VIEW fail with an error from SQLite, which seems the right outcome for something this migration did not make.

Comparing the ids inside SQL relies on both tables storing Guids in the same form. If they were ever stored differently, the comparison would find no source rows and the rollback would refuse, which is the safe direction to be wrong in. For the regions themselves, the id subquery works on values this migration binds as DbType.Guid, so no Guid needs to travel through C# at all.

A test should pin down the round trip: Up, Down, Up on a small SQLite database must end with one measurement region per tileset and the same sums, not doubled ones. It should also check that a region numbered 0 with a different name survives Down, that ModalMinRecords is left as it was, that a second Down does nothing, and that an unmatched bulk row causes the InvalidOperationException with the view and all rows still in place.

@@ -6,6 +6,9 @@
  * each sum into ModalMinRoiRecords against that tileset's new region. It then creates the
  * BulkColorModalMass view over those rows. The tileset-to-region map must be built before
  * extraction, because every summed row looks up its region in it.
+ * Down takes this back: it drops the view, then deletes the bulk rows and their regions. It
+ * stops with an error, before changing anything, if a bulk row has no ModalMinRecords source
+ * for its tileset and range, because running Up again could not bring that row back.
  */
 using FluentMigrator;
 using System;
@@ -26,9 +29,27 @@
 	{
 		/// <summary>
 		/// RoiNumber written into each new whole-measurement region, and the value the view filters
-		/// on, so the two places stay in step.
+		/// on and the rollback looks for, so all these places stay in step.
 		/// </summary>
 		private const int EntireMeasurementRoiCode = 0;
+
+		/// <summary>
+		/// Name written into each new whole-measurement region. The rollback looks for it together
+		/// with the number, so a region numbered 0 under another name is left alone.
+		/// </summary>
+		private const string EntireMeasurementRoiName = "Measurement";
+
+		/// <summary>
+		/// Name of the view over the bulk rows; its presence marks the migration as done.
+		/// </summary>
+		private const string BulkColorModalMassViewName = "BulkColorModalMass";
+
+		/// <summary>
+		/// Selects the ids of the whole-measurement regions. A command using it needs the
+		/// parameters added by AddMeasurementRoiParameters.
+		/// </summary>
+		private const string MeasurementRoiIdsSql =
+			"SELECT Id FROM RegionsOfInterest WHERE RoiNumber = @RoiNumber AND Name = @Name";
 
 		public override void Up()
 		{
@@ -56,7 +77,7 @@
 
 			using (IDbCommand dbCommad = c.CreateCommand()) {
 				dbCommad.Transaction = t;
-				dbCommad.CommandText = "SELECT COUNT(sql) FROM sqlite_master where name='BulkColorModalMass'";
+				dbCommad.CommandText = "SELECT COUNT(sql) FROM sqlite_master where name='" + BulkColorModalMassViewName + "'";
 
 				// COUNT over sqlite_master comes back as a 64-bit integer, hence the cast to long;
 				// any matching object name, not only a view, makes this true.
@@ -71,7 +92,7 @@
 			// summed-spectrum density, e.g. 200 × 3.3 = 660. The WHERE clause concatenates the
 			// constant into "roi.RoiNumber = 0", so only the whole-measurement regions made here
 			// are shown.
-			var viewDefinition = "CREATE VIEW BulkColorModalMass AS\r\nSELECT mmr.TileSetId, mmr.compositionalrangeid, ccr.colour AS MineralColor ,\r\n" +
+			var viewDefinition = "CREATE VIEW " + BulkColorModalMassViewName + " AS\r\nSELECT mmr.TileSetId, mmr.compositionalrangeid, ccr.colour AS MineralColor ,\r\n" +
 				"CASE ccr.NAME  \r\n" +
 				"                                 WHEN 'All' THEN ss.NAME  \r\n" +
 				"                                 ELSE ss.NAME  \r\n" +
@@ -97,11 +118,80 @@
 		}
 
 		/// <summary>
-		/// Reversal is not supported; calling Down throws NotImplementedException.
-		/// </summary>
+		/// Removes the view, the bulk rows and the whole-measurement regions. ModalMinRecords is
+		/// only read, so running Up again can rebuild everything removed here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A bulk row has no source rows in ModalMinRecords and would be lost for good.
+		/// </exception>
 		public override void Down()
 		{
-			throw new NotImplementedException();
+			Execute.WithConnection((c, t) =>
+			{
+				// Without the view there is nothing to take back.
+				if (!WasMigrationRunAlready(c, t)) {
+					return;
+				}
+
+				//refuse before anything is changed
+				EnsureBulkModalMineralogyCanBeRebuilt(c, t);
+				//the view goes first, as it reads from the rows removed below
+				DropBulkColorModalMassView(c, t);
+				//the rows are found through their regions, so they go before the regions
+				DeleteBulkModalMineralogy(c, t);
+				DeleteBulkRegionsOfInterest(c, t);
+			});
+		}
+
+		private static void EnsureBulkModalMineralogyCanBeRebuilt(IDbConnection c, IDbTransaction t) {
+			// Counts bulk rows whose tileset and range pair does not occur in ModalMinRecords.
+			// Only the presence of a source is tested, not whether the areas still add up.
+			const string sql = "SELECT COUNT(*) FROM ModalMinRoiRecords bulk " +
+				"WHERE bulk.RegionOfInterestId IN (" + MeasurementRoiIdsSql + ") " +
+				"AND NOT EXISTS (SELECT 1 FROM ModalMinRecords mmr " +
+				"WHERE mmr.TileSetId = bulk.TileSetId " +
+				"AND mmr.CompositionalRangeId = bulk.CompositionalRangeId)"
+				;
+			using (IDbCommand dbCommad = c.CreateCommand()) {
+				dbCommad.Transaction = t;
+				dbCommad.CommandText = sql;
+				AddMeasurementRoiParameters(dbCommad);
+
+				long count = (long)dbCommad.ExecuteScalar();
+				if (count > 0) {
+					throw new InvalidOperationException(
+						"Cannot roll back bulk modal mineralogy: number of bulk rows without source data in ModalMinRecords is " +
+						count.ToString() + ".");
+				}
+			}
+		}
+
+		private static void DropBulkColorModalMassView(IDbConnection c, IDbTransaction t) {
+			using (IDbCommand dbCommad = c.CreateCommand()) {
+				dbCommad.Transaction = t;
+				dbCommad.CommandText = "DROP VIEW " + BulkColorModalMassViewName;
+				dbCommad.ExecuteNonQuery();
+			}
+		}
+
+		private static void DeleteBulkModalMineralogy(IDbConnection c, IDbTransaction t) {
+			using (IDbCommand dbCommad = c.CreateCommand()) {
+				dbCommad.Transaction = t;
+				dbCommad.CommandText = "DELETE FROM ModalMinRoiRecords " +
+					"WHERE RegionOfInterestId IN (" + MeasurementRoiIdsSql + ")";
+				AddMeasurementRoiParameters(dbCommad);
+				dbCommad.ExecuteNonQuery();
+			}
+		}
+
+		private static void DeleteBulkRegionsOfInterest(IDbConnection c, IDbTransaction t) {
+			using (IDbCommand dbCommad = c.CreateCommand()) {
+				dbCommad.Transaction = t;
+				dbCommad.CommandText = "DELETE FROM RegionsOfInterest " +
+					"WHERE Id IN (" + MeasurementRoiIdsSql + ")";
+				AddMeasurementRoiParameters(dbCommad);
+				dbCommad.ExecuteNonQuery();
+			}
 		}
 
 		private static List<Guid> FindAllTilesetGuids(IDbConnection c, IDbTransaction t) {
@@ -142,8 +232,7 @@
 					dbCommad.Parameters.Add(new SQLiteParameter("@Id", DbType.Guid) { Value = roiGuid });
 					dbCommad.Parameters.Add(new SQLiteParameter("@TileSetId", DbType.Guid) { Value = tilesetGuid });
 
-					dbCommad.Parameters.Add(new SQLiteParameter("@RoiNumber", DbType.Int32) { Value = EntireMeasurementRoiCode });
-					dbCommad.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = "Measurement" });
+					AddMeasurementRoiParameters(dbCommad);
 					// Position and size are all zero for this whole-measurement region, and
 					// PixelsXrayed is written as NULL in the SQL itself.
 					dbCommad.Parameters.Add(new SQLiteParameter("@PositionX", DbType.Int32) { Value = 0 });
@@ -157,6 +246,15 @@
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Binds the number and name that identify a whole-measurement region, both when it is
+		/// inserted and when the rollback looks for it.
+		/// </summary>
+		private static void AddMeasurementRoiParameters(IDbCommand dbCommad) {
+			dbCommad.Parameters.Add(new SQLiteParameter("@RoiNumber", DbType.Int32) { Value = EntireMeasurementRoiCode });
+			dbCommad.Parameters.Add(new SQLiteParameter("@Name", DbType.String) { Value = EntireMeasurementRoiName });
 		}
 
 		private static void PopulateBulkModalMineralogy(IDbConnection c, IDbTransaction t, Dictionary<Guid, Guid> tilesetMeasurementRoiGuids) {
